The remote settings for a mini bank pack button include a bounce switch next to the badge and the background color. The popup passes it through for each pack, but nothing happens: a pack with bounce on looks the same as one with bounce off. Please make the switch work. A pack with bounce on should pulse gently at regular intervals to draw the eye, but only while it can be bought. A locked button must stay still, and switching bounce off must leave the button at its normal size. Packs without bounce should look as they do today.

CheckSwrveAdditionalParams takes three settings, badgeOn, bounceOn and backColor. The first one drives buttonBadge and its tween, but bounceOn is never read anywhere. The double popup does its part: it computes bounceOnList[0]==1 and bounceOnList[1]==1 and hands the results to the left and right items. So someone who turns the setting on remotely gets no error and no effect, which is the worst kind of gap because it looks configured.

The signature already says what is wanted, so I leave it alone and give the parameter a meaning. No caller has to change. The one visible difference is for packs where the flag arrives as true, and that difference is the point of the work. With the flag false, the new code neither starts anything nor writes to the button's transform, unless a bounce from an earlier call has to be stopped.

The badge suggests one way to do it: another serialized tween, played when the flag is set. I decide against that. A new reference would be empty in every existing prefab until somebody wires it, so the switch would go on doing nothing, or fail, until then. A bounce is also a change of size, and the only tween types this class holds are for rotation. Animating the scale from code works with the button reference that the class already has.

This class is a plain serializable object and not a MonoBehaviour, so it has no Update and cannot run a coroutine itself. Button is a MonoBehaviour, though, so it can host one. That ties the animation's life to the object it animates: when the button is deactivated or destroyed, Unity ends the routine with it. I keep the IEnumerator in a field so that the same instance can be passed to StopCoroutine later. This also means importing System.Collections beside the generic namespace.

Timing and the lock matter as much as the motion. The header says the button stays locked behind a sync sprite until a price is shown, and that gem packs may have to wait for the store. The setting can therefore arrive while the button is still locked. Pulsing a button that ignores clicks would mislead the player, so the flag has to be remembered rather than acted on once. I store it in isBounceOn and evaluate it in both places where the answer can change: when the settings are applied, and at the end of ConfigurateButton, after CanBuy has its new value.

The evaluation always stops first and then starts again if it should. That costs a restarted pulse now and then, but it avoids a stale state. If the popup is hidden halfway through a pulse, the routine dies while the field still holds it and the scale is left slightly enlarged. The next evaluation then puts back the saved scale before anything else. Because the resting scale is captured only after that step, repeated binds cannot make the button creep larger. Saving the real localScale instead of assuming one also respects a prefab whose button is not at unit scale.

The curve is half a sine wave followed by a rest. With a strength of 0.1, a duration of 0.4 seconds and a pause of 1.5 seconds, one cycle lasts 1.9 seconds. I use unscaled time, since a shop popup is probably open while the game is paused, and a zero time scale would freeze the pulse. Mathf.Repeat keeps the clock inside one cycle even after a long frame.

Take an unlocked button at scale 1 that gets bounceOn true. Under the present lines its scale is 1 at every moment. Under the new ones it is about 1.07 after 0.1 seconds, peaks at 1.1 after 0.2, is back at 1 by 0.4 and rests there until 1.9. Now take a locked button with the same flag: CanBuy is false, so nothing moves and only the flag is kept. When ConfigurateButton(true) runs later, the pulse starts without the settings being sent again, and ConfigurateButton(false) stops it and restores the size.

One limit remains. Unity will not start a coroutine on an inactive object, so I check activeInHierarchy and skip the start instead of provoking an error. If the popup applies its settings before it becomes active, the pulse begins only at the next evaluation. The popup is probably active by then, but that order still has to be checked in the running game.

A play mode test should pin down four things: a flag of true on an unlocked button makes the scale rise above its resting value within the first 0.4 seconds; the same flag on a locked button leaves the scale alone until it is unlocked; locking it, or passing false, in mid-pulse restores the exact resting scale; and applying true several times in a row never raises the peak beyond 1.1 times that scale.

@@ -1,11 +1,12 @@
 /*
  * Serializable view model for one pack button in the double mini bank. UpdateForShopItem binds a
  * StoreKitShopItem: icon, title, quantity on a large or small label, currency icon, free-amount
- * hint, then the price. CheckSwrveAdditionalParams applies the badge and background color from
+ * hint, then the price. CheckSwrveAdditionalParams applies the badge, bounce and background color from
  * remote settings. The button stays locked behind a sync sprite until a price is shown, and then
  * ConfigurateButton(true) sets CanBuy. Gem packs take their price from the store, so they listen
  * for one OnPriceChanged and retry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -47,6 +48,15 @@
 	private string GEMS_ICON = "gems_48pt";
 	private string GEMS_ICON_SMALL = "gems_48pt";
 
+	// One bounce grows the button by BOUNCE_STRENGTH and back, then rests. Times are in seconds.
+	private const float BOUNCE_STRENGTH = 0.1f;
+	private const float BOUNCE_DURATION = 0.4f;
+	private const float BOUNCE_PAUSE = 1.5f;
+
+	private bool isBounceOn;
+	private IEnumerator bounceRoutine;
+	private Vector3 bounceRestScale;
+
 	private bool isCanBuy;
 
 	public bool CanBuy {
@@ -92,6 +102,10 @@
 	public void CheckSwrveAdditionalParams(bool badgeOn, bool bounceOn, string backColor)
 	{
 		buttonBadge.gameObject.SetActive (badgeOn);
+
+		// The flag is kept, so a button that is still locked starts to bounce once it is unlocked.
+		isBounceOn = bounceOn;
+		UpdateBounce();
 
 		if (badgeOn) {
 			badgeTween.Play(true);
@@ -227,5 +241,50 @@
 		// false.
 		buttonContentRoot.gameObject.SetActive (unLock);
 		this.CanBuy = unLock;
+
+		UpdateBounce();
+	}
+
+	// Stops a running bounce, then starts a new one if the button should bounce now.
+	private void UpdateBounce()
+	{
+		StopBounce();
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (isBounceOn && CanBuy && button.gameObject.activeInHierarchy)
+		{
+			bounceRestScale = button.transform.localScale;
+			bounceRoutine = BounceRoutine();
+			button.StartCoroutine(bounceRoutine);
+		}
+	}
+
+	private void StopBounce()
+	{
+		if (bounceRoutine != null)
+		{
+			button.StopCoroutine(bounceRoutine);
+			bounceRoutine = null;
+			button.transform.localScale = bounceRestScale;
+		}
+	}
+
+	private IEnumerator BounceRoutine()
+	{
+		float time = 0f;
+		while (true)
+		{
+			// Unscaled time keeps the bounce alive while the game is paused.
+			time = Mathf.Repeat(time + Time.unscaledDeltaTime, BOUNCE_DURATION + BOUNCE_PAUSE);
+
+			float scale = 1f;
+			if (time < BOUNCE_DURATION)
+			{
+				scale += BOUNCE_STRENGTH * Mathf.Sin(Mathf.PI * time / BOUNCE_DURATION);
+			}
+
+			button.transform.localScale = bounceRestScale * scale;
+			yield return null;
+		}
 	}
 }
